Several store tests can pass, or never finish, without proving what their names promise. "Writes nothing" for the second open store and for OpenGarage with a broken old save is checked only against the main save file. A stray `.bak` or garage file would go unnoticed. The fallback test checks the backup only after a later Save. The production billing test loops with no upper bound, so a step that reports success but never advances hangs the run instead of failing. These tests should fail clearly whenever the behaviour they name is broken.

The store tests are the only guard on how SeasonStore touches the disk, and some of them stop checking too early. ASecondCopyGetsTheMessageAndWritesNothing reads the save text after the first store's Load. It then opens a second store, lets it Save a season with Cash 5, and asserts only that the main save file still reads the same. A Save that keeps its hands off the main file but copies it into `seizoen.xml.bak`, or writes into the Garage subfolder, would pass. The name and the header both say the second store writes nothing, so the test should look at every file the store is known to write.

The same hole is in OpenGarageWritesNothingWithoutAValidOldSave. It writes "kapot" into the old save, opens and disposes a garage store, and asserts only that `Garage/seizoen.xml` is missing. It never checks that the broken old save is still "kapot". It also never checks that no `.bak` appeared next to either file. An OpenGarage that "rescues" the broken file by rotating it into a backup, or that leaves a garage backup behind, would pass.

DamagedSaveFallsBackToTheBackupAndKeepsIt promises that the fallback "leaves it as it was". It compares the `.bak` text with the captured `backup` only after the fallback Load and a Save of Cash 300. If the fallback Load rewrote `.bak` and the later Save happened to put the same bytes back, the test would not notice. If the check failed, it could not say whether Load or Save was at fault. Comparing right after the fallback Load pins the promise to the step that makes it.

The production test is a different kind of weakness with the same result: it cannot fail properly. `while (job.Production == ProductionStep.Unloading) Assert.True(s.ProductionAction(job));` only stops when the stage changes. Suppose ProductionAction returns true but leaves the job in Unloading. That is exactly the bug this test exists to catch, and the run then spins for ever instead of reporting a failure. With parallel runs disabled for the assembly, that hang holds up every later test as well.

To compare files that may or may not exist, I want one small helper that reads a whole file or gives null when it is missing. xUnit's Assert.Equal then treats "still missing" and "still the same text" alike, and it fails on "appeared" or "changed". I also name the backup path and the garage save path once, next to Save, so the new checks read the same way the existing `Save` property does. The existing `Save + ".bak"` uses in the fallback test can stay as they are. Only the garage path in the no-garage test moves to the new property, because that assertion is being extended anyway.

I considered comparing a snapshot of the whole folder, listing and reading every file under `dir`. The first store is still open in the second-copy test, though, and it probably holds some lock. Reading a file it holds exclusively would throw and make the test fail for the wrong reason. The save file itself is readable while the first store is open, because the test already reads it there. So I check only the named files this test class already knows: the save, its `.bak`, and the garage save.

In the second-copy test I capture the `.bak` text and the garage save text before the second store opens. After the refused Save I assert both are unchanged. For a fresh folder the backup is probably null at that point, because the fallback test's comment says `.bak` first appears with the first Save. So a refused Save that rotated the Load-written file into `.bak` now fails: null before, the old save text after. Today that case passes.

I also want to show the refused copy did not steal the lock. After it, the first store saves a season with a cash value different from the loaded one. Its Message must be "", and the save file must no longer equal the captured text. I record the starting cash and save `start + 1`, not a fixed number, so the check cannot collide with whatever cash a new season starts with. Using `var` keeps it working whatever numeric type Cash has.

In the no-garage test, after the garage store is disposed, the old save must still read "kapot". No `.bak` may exist beside it, and neither the garage save nor a garage `.bak` may exist. In the garage-once test, I assert that the garage save file exists right after the first OpenGarage. That ties the 4321 it reads to the Garage subfolder rather than to the old save in the parent folder. The duplicated garage line makes that spot ambiguous, so I anchor it on the 4321 setup line just before it.

For the loop I keep one `Assert.True(s.ProductionAction(job))` per step, so no existing check is loosened. I add a step counter and assert it stays below 1000 before each action, with a message saying unloading did not finish. Unloading should take only a handful of actions, so 1000 is generous. Take an action that returns true and leaves the job in Unloading: today the loop never ends. With the bound, it fails on the 1001st pass with "Unloading did not finish within 1000 actions." A correct implementation that finishes in, say, three actions takes the same three passes as before.

Nothing in the production code changes, and no existing assertion is weakened or removed. The fallback test still expects 100 from the backup and 300 after reopening. The second-copy test still expects the "Opslaan niet beschikbaar" message and an unchanged main save. The garage tests still expect 4321 twice and no garage copy of a broken save. The billing test still expects Complete, Billable and a successful MakeInvoice.

The new checks do rest on some things I infer rather than see. A first Load probably writes no `.bak`, though the null-versus-null comparison holds either way, because only a change fails. A store with no lock conflict reports an empty Message after Save, which the first test already asserts. A refused store probably leaves the garage folder alone. If any of these turns out to be wrong, the new assertion points at the exact file and step that differs, which is the point of the change.

@@ -21,6 +21,13 @@
     /// </summary>
     readonly string dir = Path.Combine(Path.GetTempPath(), "er-store-" + Guid.NewGuid().ToString("N"));
     string Save => Path.Combine(dir, "seizoen.xml");
+    string Backup => Save + ".bak";
+    string GarageSave => Path.Combine(dir, "Garage", "seizoen.xml");
+    /// <summary>
+    /// Reads a whole file, or gives null when it is not there, so a test can compare a file
+    /// that may be missing before and after a step.
+    /// </summary>
+    static string ReadOrNull(string path) => File.Exists(path) ? File.ReadAllText(path) : null;
     /// <summary>
     /// The recursive delete also clears the .bak file and the Garage subfolder.
     /// </summary>
@@ -57,6 +64,8 @@
             var season = store.Load();
             // Cash is 100, so the value came from .bak.
             Assert.Equal(100, season.Cash);
+            // Reading from .bak is no reason to rewrite it: it is unchanged before any Save too.
+            Assert.Equal(backup, ReadOrNull(Backup));
             season.Cash = 300; store.Save(season);
         }
         // Saving after the fallback left .bak unchanged.
@@ -69,12 +78,23 @@
     {
         using var first = new SeasonStore(dir);
         var season = first.Load();
+        var start = season.Cash;
         string saved = File.ReadAllText(Save);
+        string backup = ReadOrNull(Backup);
+        string garage = ReadOrNull(GarageSave);
         // The first store stays open until the method ends, because of "using var".
         using var second = new SeasonStore(dir);
         Assert.StartsWith("Opslaan niet beschikbaar", second.Message);
         season.Cash = 5; second.Save(season);
         Assert.Equal(saved, File.ReadAllText(Save));
+        // "Nothing" covers the backup and the garage too: a refused Save must not rotate the
+        // old save into .bak or write anywhere else.
+        Assert.Equal(backup, ReadOrNull(Backup));
+        Assert.Equal(garage, ReadOrNull(GarageSave));
+        // The refused copy did not take the lock, so the first store still saves.
+        season.Cash = start + 1; first.Save(season);
+        Assert.Equal("", first.Message);
+        Assert.NotEqual(saved, File.ReadAllText(Save));
     }
 
     [Fact]
@@ -82,6 +102,8 @@
     {
         using (var old = new SeasonStore(dir)) { var s = old.Load(); s.Cash = 4321; old.Save(s); }
         using (var garage = SeasonStore.OpenGarage(dir)) Assert.Equal(4321, garage.Load().Cash);
+        // The 4321 came from a copy in the Garage subfolder, not from the old save itself.
+        Assert.True(File.Exists(GarageSave));
         // The old save now holds 1, but the garage save from the first OpenGarage still holds
         // 4321.
         using (var old = new SeasonStore(dir)) { var s = old.Load(); s.Cash = 1; old.Save(s); }
@@ -95,7 +117,11 @@
         File.WriteAllText(Save, "kapot");
         using (SeasonStore.OpenGarage(dir)) { }
         // The old save is not valid XML, so no garage copy is made.
-        Assert.False(File.Exists(Path.Combine(dir, "Garage", "seizoen.xml")));
+        Assert.False(File.Exists(GarageSave));
+        Assert.False(File.Exists(GarageSave + ".bak"));
+        // The broken old save is left exactly as it was, without a backup beside it.
+        Assert.Equal("kapot", File.ReadAllText(Save));
+        Assert.False(File.Exists(Backup));
     }
 }
 
@@ -117,7 +143,13 @@
         var job = s.Jobs.Find(j => !j.IsPickup);
         job.Stage = Stage.Away; job.Production = ProductionStep.Unloading; job.ReferenceFee = job.Fee;
         Assert.False(job.Billable);
-        while (job.Production == ProductionStep.Unloading) Assert.True(s.ProductionAction(job));
+        // Each action must move unloading on; a step that reports success but never finishes
+        // would otherwise keep this loop running for ever.
+        for (int step = 0; job.Production == ProductionStep.Unloading; step++)
+        {
+            Assert.True(step < 1000, "Unloading did not finish within 1000 actions.");
+            Assert.True(s.ProductionAction(job));
+        }
         Assert.Equal(ProductionStep.Complete, job.Production);
         Assert.True(job.Billable);
         Assert.True(s.MakeInvoice(job));
